The weekly request-activity report builds every count column by hand: the opening balance, the opened and closed figures for each week, and the closing balance each repeat the same count subquery, the same service and request class filters, and the same alias and column pairing. A correction to any of these must be made four times, and a missed copy would give figures that quietly disagree, or a column with no matching data. Make the shared parts exist only once. The report must keep the same SQL, parameters, columns, headings, widths, order and totals.

MyInit writes a single SELECT whose output columns have to line up with the grid columns. For each figure it appends a count subquery over [request], a condition particular to that figure, the correlation usr_Service=listitem.listitem, the class filter and an alias, and then calls AddColumn with the same name. That sequence is spelled out four times: for Open_Last_Month, for the weekly Opened and Closed figures, and for Still_Open_This_Month. Only the condition, the names and one width really differ.

The awkward part is how these copies are held together. The locals fn and hc are assigned, used in the alias, used again in AddColumn, and then reassigned for the next figure. If someone adds a figure and forgets to reassign fn, two subqueries get the same alias. If the alias and the AddColumn call drift apart, the grid asks for a field that the result does not contain. Nothing in the present shape ties the two together except care.

So the unit I want is one figure: a subquery plus the summed column that displays it. A private method, AddCountColumn, takes the StringBuilder, the field name, the heading, the width and the condition. It writes the common SQL around the condition and then calls AddColumn with that same field name. The alias and the column name come from one argument, so they cannot differ. All four figures are centred and summed today, so those two settings move inside the method as well.

The class filter is currently the local pStrSQLReqClassID, appended in each of the four places. Once a single method writes the filter, the local has no other purpose, so its text belongs in that method. The value is still supplied in MyInit through one @sys_requestclass_id parameter, and I say so in a comment there, because the placeholder and its value now sit in different methods.

I consider having AddCountColumn add the SqlCommand parameters too, but decide against it. The opened and closed figures of one week share the same @DateFrom and @DateTo pair, so a method that adds parameters per figure would add each name twice, and a command with duplicate parameter names is rejected by the server. Keeping parameter handling in MyInit, next to the dates, avoids that. I also leave AddColumn as it is, since the listitem column needs a grid column without any count subquery.

There is a second, smaller repetition in the balances. Both ask whether a request was not yet closed at a given moment: sys_requestclosedate is null or later than the parameter. That rule should read the same at both ends of the report, so I give it its own small method, GetNotClosedBy, which takes the parameter name and returns the bracketed test.

I deliberately do not fold the creation test into it. The opening balance uses sys_requestdate<@DateLastMonth, while the closing balance uses sys_requestdate<=@DateThisMonth, and the difference matters. @DateLastMonth is a midnight. Take a request created exactly at 2026-03-01 00:00:00 when that is also the parameter value: the strict comparison leaves it out of the opening balance, and a weekly Opened range starting at that instant picks it up through its >= test. With <= at the opening it would count in both. Leaving the two comparisons written out at their call sites keeps that visible, whereas passing an operator as a string would hide it.

For the opening balance, the present code appends the creation test, then " AND " with the null-or-later test on @DateLastMonth, then the correlation, the class filter and the alias 'Open_Last_Month'. Under the new code the condition passed in is " (sys_requestdate<@DateLastMonth) AND " followed by the result of GetNotClosedBy("@DateLastMonth"), which is "(sys_requestclosedate IS NULL OR sys_requestclosedate>@DateLastMonth)". Joined with the common parts, the text is the same character for character, including the leading space after WHERE. The width stays 100px for this column and 120px for the others, which is why width remains an argument.

The weekly headings also repeat their day and month formatting. For a week ending Saturday 7 March 2026, the present code formats 7 as "07" and 3 as "03" and puts a slash between them, giving "Opened Week Ending 07/03" and "Closed Week Ending 07/03". I compute that once per week with "{0:00}/{1:00}" and get the same two headings. I avoid a date format such as dd/MM on purpose, because the slash there is replaced by the culture's date separator, so the heading could change with the server's regional settings. In a composite format string the slash is plain text.

The field names keep the Ticks suffix, so every week still has its own Opened and Closed names. The order is also kept: opening balance, then Opened before Closed within each week, then the closing balance. The closed figure still needs both the status test in pStrStatus and a close date inside the week, with inclusive bounds at both ends. Its condition starts with pStrStatus exactly as today, so that requirement is not weakened by the move.

As far as callers go, the report management pages link to this page by its address and nothing more, so private methods do not concern them. The page keeps its event handlers and the signature of AddColumn. No count should move for any date or class, since the command text and the parameter values stay equal.

A test worth having would capture the command text and the list of grid columns for a fixed start date and class, and check both against the text and columns produced today. It should check that each count alias has exactly one column of the same name, in the same sequence, and that the class parameter is present once. On the data side, requests created or closed exactly on a boundary are the ones to pin down, because that is where the strict and inclusive comparisons differ. A week ending on a single-digit day and month would cover the zero padding in the headings.

@@ -158,8 +158,6 @@
 
         //Closed Service Request
         string pStrStatus = " (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend=2))";
-        // One @sys_requestclass_id parameter, added after the loop, serves every subquery.
-        string pStrSQLReqClassID = " AND sys_requestclass_id=@sys_requestclass_id";
         string strReqClass = ddReqClass.SelectedValue;
 
         StringBuilder strSQL = new StringBuilder();
@@ -169,18 +167,11 @@
         strSQL.Append("SELECT [listitem].listitem");
         AddColumn("listitem", ddReqClass.SelectedItem.Text, "150px", HorizontalAlign.Left, false, dgResult);
 
-        string fn = "Open_Last_Month";
-        string hc = "Open Last Month";
         // Counts requests created before the first reported week's Sunday at midnight that were
         // still unclosed at that moment.
-        strSQL.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
-        strSQL.Append(" (sys_requestdate<@DateLastMonth)");
-        strSQL.Append(" AND (sys_requestclosedate IS NULL OR sys_requestclosedate>@DateLastMonth)");
-        strSQL.Append(" AND usr_Service=listitem.listitem");
-        strSQL.Append(pStrSQLReqClassID);
-        strSQL.Append(") AS '" + fn + "' ");
+        AddCountColumn(strSQL, "Open_Last_Month", "Open Last Month", "100px",
+            " (sys_requestdate<@DateLastMonth) AND " + GetNotClosedBy("@DateLastMonth"));
         cmd.Parameters.AddWithValue("@DateLastMonth", DateTime.Parse(dtEOWFirst.AddDays(-6).ToShortDateString() + " 00:00:00"));
-        AddColumn(fn, hc, "100px", HorizontalAlign.Center, true, dgResult);
 
         int i = 0;
         // Each pass covers one Sunday 00:00 to Saturday 23:59:59 week and adds an Opened and a
@@ -194,29 +185,18 @@
             string strSDate = "@DateFrom" + i;
             string strEdate = "@DateTo" + i;
 
+            // The headers show day/month, so a Saturday on day 7 of month 3 gives "07/03"; Ticks
+            // keep the column names below unique per week.
+            string strWeek = string.Format("{0:00}/{1:00}", edateweek.Day, edateweek.Month);
+
             //Signup Service Request
-            fn = "Opened" + edateweek.Ticks;
-            // Ticks keep column names unique per week; the header shows day/month, so a Saturday
-            // on day 7 of month 3 gives "07/03".
-            hc = "Opened Week Ending " + string.Format("{0:00}", edateweek.Day) + "/" + string.Format("{0:00}", edateweek.Month);
-            strSQL.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
-            strSQL.Append("(sys_requestdate>=" + strSDate + " AND sys_requestdate<=" + strEdate + ")");
-            strSQL.Append(" AND usr_Service=listitem.listitem");
-            strSQL.Append(pStrSQLReqClassID);
-            strSQL.Append(") AS '" + fn + "' ");
-            AddColumn(fn, hc, "120px", HorizontalAlign.Center, true, dgResult);
+            AddCountColumn(strSQL, "Opened" + edateweek.Ticks, "Opened Week Ending " + strWeek, "120px",
+                "(sys_requestdate>=" + strSDate + " AND sys_requestdate<=" + strEdate + ")");
 
             // Closed counts need both a status with sys_suspend=2 and a close date inside the
             // week.
-            fn = "Closed" + edateweek.Ticks;
-            hc = "Closed Week Ending " + string.Format("{0:00}", edateweek.Day) + "/" + string.Format("{0:00}", edateweek.Month);
-            strSQL.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
-            strSQL.Append(pStrStatus);
-            strSQL.Append(" AND (sys_requestclosedate>=" + strSDate + " AND sys_requestclosedate<=" + strEdate + ")");
-            strSQL.Append(" AND usr_Service=listitem.listitem");
-            strSQL.Append(pStrSQLReqClassID);
-            strSQL.Append(") AS '" + fn + "' ");
-            AddColumn(fn, hc, "120px", HorizontalAlign.Center, true, dgResult);
+            AddCountColumn(strSQL, "Closed" + edateweek.Ticks, "Closed Week Ending " + strWeek, "120px",
+                pStrStatus + " AND (sys_requestclosedate>=" + strSDate + " AND sys_requestclosedate<=" + strEdate + ")");
 
             // Parameter names match the placeholders written into this pass's two subqueries.
             cmd.Parameters.AddWithValue(strSDate, sdate);
@@ -225,16 +205,9 @@
 
         // Counts requests created by the last Saturday 23:59:59 that were not closed by that
         // moment.
-        fn = "Still_Open_This_Month";
-        hc = "Still Open This Month";
-        strSQL.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
-        strSQL.Append(" (sys_requestdate<=@DateThisMonth)");
-        strSQL.Append(" AND (sys_requestclosedate IS NULL OR sys_requestclosedate>@DateThisMonth)");
-        strSQL.Append(" AND usr_Service=listitem.listitem");
-        strSQL.Append(pStrSQLReqClassID);
-        strSQL.Append(") AS '" + fn + "' ");
+        AddCountColumn(strSQL, "Still_Open_This_Month", "Still Open This Month", "120px",
+            " (sys_requestdate<=@DateThisMonth) AND " + GetNotClosedBy("@DateThisMonth"));
         cmd.Parameters.AddWithValue("@DateThisMonth", dtEndofWeekLast);
-        AddColumn(fn, hc, "120px", HorizontalAlign.Center, true, dgResult);
 
         cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
 
@@ -246,6 +219,13 @@
         dtData = LayUtilDA.GetDTCMD(cmd);
         dgResult.DataSource = dtData;
         dgResult.DataBind();
+    }
+
+    /// <summary>
+    /// SQL test for a request that was not yet closed at the moment held by the named parameter.
+    /// </summary>
+    private string GetNotClosedBy(string strParam) {
+        return "(sys_requestclosedate IS NULL OR sys_requestclosedate>" + strParam + ")";
     }
 
     protected void dgResult_ColumnResized(object sender, ColumnResizingEventArgs e) {
@@ -281,6 +261,20 @@
     }
 
     /// <summary>
+    /// Appends one request-count subquery to the SELECT list and adds the summed column that shows
+    /// it; strField is both the SQL alias and the column's field, so the two always match.
+    /// </summary>
+    private void AddCountColumn(StringBuilder strSQL, string strField, string strHeading, string strWidth, string strCondition) {
+        strSQL.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
+        strSQL.Append(strCondition);
+        strSQL.Append(" AND usr_Service=listitem.listitem");
+        // MyInit adds the @sys_requestclass_id parameter once, and it serves every subquery.
+        strSQL.Append(" AND sys_requestclass_id=@sys_requestclass_id");
+        strSQL.Append(") AS '" + strField + "' ");
+        AddColumn(strField, strHeading, strWidth, HorizontalAlign.Center, true, dgResult);
+    }
+
+    /// <summary>
     /// Template that puts one label per cell and fills it from the bound row's field.
     /// </summary>
     class GridCell : ITemplate {
